The celestial layer's display switches act only on what exists at the moment of the call. Hiding the planet-like buildings leaves any building created afterwards visible, turning the scene light off before the lens flare exists is silently lost, and switching the flare at that point throws. A scene light change made while the flare is hidden is lost too.

Each switch should hold for objects that arrive or reappear later, whatever the loading order. If a switch was never used, the flare and its light should keep their prefab state and buildings should start visible, as today.

Three public methods on this layer act as display switches: EnableLensFlare, DisableSceneLight and SetPlanetLikeBuildingVisible. Each one changes whatever objects it finds when it is called and stores nothing. The layer fills up over time, because the flare comes from CreateLensFlareAndLight and each building from its own CreatePlanetLikeBuilding call. A switch thrown early therefore has no effect on whatever arrives after it.

The three methods fail in different ways. EnableLensFlare calls SetActive on m_lensFlareObj directly, and its own summary says that CreateLensFlareAndLight must have succeeded first. That field stays null when the flare asset is null, so the call throws a NullReferenceException in that case as well as when it comes too early. DisableSceneLight checks m_lensFlare and quietly does nothing when it is null, which is harder to notice. SetPlanetLikeBuildingVisible searches for the children that exist now, so a later building is simply missed.

Buildings make the clearest example. Suppose the buildings with ids 11 and 12 exist, a caller passes false to SetPlanetLikeBuildingVisible, and building 13 is created a moment later. Under the present lines 11 and 12 are hidden, but 13 appears, because CreatePlanetLikeBuilding registers its controller and returns without knowing about the earlier call. Under the new lines m_planetLikeBuildingVisible is false by then, so the object for 13 is deactivated just before the method returns. A later call with true finds all three by name and shows them.

The flare behaves similarly. If EnableLensFlare(false) and DisableSceneLight(true) both come before the flare is created, today the first throws and the second vanishes, and the flare then appears with its light as the prefab defines it. With the change, m_lensFlareEnableRequest holds false and m_sceneLightDisableRequest holds true. CreateLensFlareAndLight applies both as its last step, so the flare object ends up inactive and its Light disabled.

I could leave the ordering to the callers and have them repeat each switch after every creation. SolarSystemTask keeps this controller in a field and reaches it through GetComponent on the layer's prefab root, so the repeated calls would probably end up there. That spreads knowledge of the creation order outside the layer, and every new creation path could forget it. The layer both creates the objects and owns the switches, so it is the right place to keep the wanted state.

For the flare and the light I use a nullable bool instead of a plain one. A plain bool needs a default, and either default would overwrite what the prefab says as soon as the flare is created, even if nobody had touched the switch. With null meaning that no request was made, ApplyLensFlareRequest and ApplySceneLightRequest do nothing, and a new flare keeps its prefab state. Buildings do not need the third state: today a new building is not hidden by its creation method, so a field that starts as true describes that case exactly.

The order inside CreateLensFlareAndLight matters. The lookup that finds the flare batch skips inactive objects, so if I hid the flare before that lookup, the batch would not be found and would never receive its GameCamera and SecondCamera. The flare would then probably render wrongly when it was shown later. For that reason both requests are applied after the camera assignments, and a short comment records why, because the dependency is easy to break by moving a line.

The light has a second gap, which exists even after the flare has been created. DisableSceneLight uses GetComponentInChildren without the argument that includes inactive objects. If a caller hides the flare with EnableLensFlare(false) and then calls DisableSceneLight(true), the search finds nothing. When the flare is shown again, its light is still on. This is the same lost switch in another order, so it belongs to the same change.

I do not simply replace that search with one that includes inactive objects. If a flare prefab held an inactive Light ahead of an active one, the inclusive search would pick a different light from the one used today. Instead, the present search runs first, and the inclusive one runs only when the first finds no light. Whenever an active light is found today, the same light is still chosen, and the fallback covers only the case where the call currently has no effect.

For a building I deactivate the object at the very end of CreatePlanetLikeBuilding, after the scale has been set and the controller has been stored in m_spaceObjectCtrlDict. The creation work then runs on the same kind of object as before, and the controller is still registered and returned. One thing remains to be checked: whether PlanetLikeBuildingController starts coroutines during creation, since deactivating its object would stop them. An ordinary hide right after creation has the same effect today, so this is not a new kind of risk.

The remembered values live as long as the controller does. If one controller instance serves several solar systems in a row, a hide from the first would also apply to the buildings of the next until someone passes true. I think this is the right meaning for a switch, but callers that hide the buildings and relied on new ones appearing anyway would notice it. It is worth checking that each hide is paired with a show.

The signatures of all the public methods stay as they are, so existing callers compile without changes. What callers can notice is what the task asks for: EnableLensFlare no longer throws when there is no flare, and early or hidden-state calls now take effect. If the flare asset is null, the request is still stored but never applied, because both helper methods check for a missing flare first. The summary on EnableLensFlare that warns about the missing null check would become false, so it is rewritten, and the one on CreateLensFlareAndLight gains a sentence about the stored values.

A test should cover both orders for each switch. For the flare, calling EnableLensFlare(false) before creation must not throw and must leave the created object inactive, while its batch still has both cameras assigned. Creating a flare with no earlier calls must leave the active state of the object and the enabled state of the Light equal to those of the prefab. This last case pins down the reason for the nullable fields.

For the light, the test should hide the flare, call DisableSceneLight(true), show the flare again and expect the Light to be disabled. For buildings, it should hide them, create one, check that the returned controller is registered but its object is inactive, and then pass true and expect it to be active. A building created with no earlier call should be active, so that the default is covered as well.

@@ -53,6 +53,23 @@
         protected GameObject m_lensFlareObj;
 
         /// <summary>
+        /// Last value passed to EnableLensFlare. It is null until the first call, and a new flare
+        /// then keeps the active state of its prefab.
+        /// </summary>
+        private bool? m_lensFlareEnableRequest;
+
+        /// <summary>
+        /// Last value passed to DisableSceneLight. It is null until the first call, and the light
+        /// of a new flare then keeps the enabled state of its prefab.
+        /// </summary>
+        private bool? m_sceneLightDisableRequest;
+
+        /// <summary>
+        /// Last value passed to SetPlanetLikeBuildingVisible; buildings created later follow it.
+        /// </summary>
+        private bool m_planetLikeBuildingVisible = true;
+
+        /// <summary>
         /// 恒星屏幕占比低值
         /// </summary>
         public float StarScreenSizeLowValue = 0.05f;
@@ -114,6 +131,8 @@
         /// <summary>
         /// If the asset is null, nothing is created and both flare fields stay null. Parenting with
         /// worldPositionStays false keeps the prefab's local transform relative to the list object.
+        /// Values passed earlier to EnableLensFlare and DisableSceneLight are applied to the new
+        /// flare.
         /// </summary>
         public void CreateLensFlareAndLight(string resPath, IDynamicAssetProvider dynamicAssetProvider, Camera shipLayerCamera)
         {
@@ -136,6 +155,11 @@
                         batchflare.GameCamera = m_celestialCameraSyncCtrl.m_camera;
                         batchflare.SecondCamera = shipLayerCamera;
                     }
+
+                    // Must stay after the batch lookup, which skips inactive objects and would find
+                    // no batch under a flare that is already hidden.
+                    ApplyLensFlareRequest();
+                    ApplySceneLightRequest();
                 }
             }
         }
@@ -194,27 +218,55 @@
         }
 
         /// <summary>
-        /// Has no null check, so CreateLensFlareAndLight must have succeeded first.
+        /// Shows or hides the whole flare object. The value is kept, so a call made before
+        /// CreateLensFlareAndLight takes effect once the flare exists.
         /// </summary>
         public void EnableLensFlare(bool isEnable)
         {
-            this.m_lensFlareObj.SetActive(isEnable);
-        }
-
-        /// <summary>
-        /// Searches for the Light only under the ProFlare component's object; passing true turns
-        /// that light off.
+            m_lensFlareEnableRequest = isEnable;
+            ApplyLensFlareRequest();
+        }
+
+        /// <summary>
+        /// Passing true turns the scene light off. The value is kept, so a call made before
+        /// CreateLensFlareAndLight takes effect once the flare exists.
         /// </summary>
         public void DisableSceneLight(bool disableLight)
         {
-            if (null != m_lensFlare)
-            {
-                Light SceneLight = m_lensFlare.GetComponentInChildren<Light>();
-
-                if (null != SceneLight)
-                {
-                    SceneLight.enabled = !disableLight;
-                }
+            m_sceneLightDisableRequest = disableLight;
+            ApplySceneLightRequest();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no flare or EnableLensFlare was never called.
+        /// </summary>
+        private void ApplyLensFlareRequest()
+        {
+            if (null != m_lensFlareObj && m_lensFlareEnableRequest.HasValue)
+            {
+                m_lensFlareObj.SetActive(m_lensFlareEnableRequest.Value);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the Light only under the ProFlare component's object. Does nothing while
+        /// there is no flare or DisableSceneLight was never called.
+        /// </summary>
+        private void ApplySceneLightRequest()
+        {
+            if (null == m_lensFlare || !m_sceneLightDisableRequest.HasValue)
+                return;
+
+            Light sceneLight = m_lensFlare.GetComponentInChildren<Light>();
+            if (null == sceneLight)
+            {
+                // The search above skips inactive objects, so a hidden flare needs this one.
+                sceneLight = m_lensFlare.gameObject.GetComponentInChildren<Light>(true);
+            }
+
+            if (null != sceneLight)
+            {
+                sceneLight.enabled = !m_sceneLightDisableRequest.Value;
             }
         }
 
@@ -315,6 +367,12 @@
                 Debug.LogError("SolarSystemShipLayerController.CreatePlanetLikeBuilding Aleardy exsit ObjId=" + clientObj.ObjId);
             }
             m_spaceObjectCtrlDict[clientObj.ObjId] = ctrl;
+
+            // Done last, so that the building is created and placed before it is hidden.
+            if (!m_planetLikeBuildingVisible)
+            {
+                spaceObjGo.SetActive(false);
+            }
             return ctrl;
         }
 
@@ -400,8 +458,14 @@
 
         }
 
+        /// <summary>
+        /// Applies to the existing buildings and to every building created afterwards, until the
+        /// next call.
+        /// </summary>
         public void SetPlanetLikeBuildingVisible(bool visible)
         {
+            m_planetLikeBuildingVisible = visible;
+
             // Looks for children of the list object by the name "PlanetLikeBuilding", which
             // CreatePlanetLikeBuilding gives each building it creates.
             var childs = SpaceObjectUtil.GetNameMatchedChildsFromParent(m_spaceObjectList.transform,
